Once CopyFile has started, a caller has no way to stop it. A large file copied in small chunks, typically from a worker thread while another thread waits in WaitForFinishCopying, has to run to the end even if the user no longer wants it. Running copies should be cancellable from another thread. A cancelled copy should stop between chunks, leave no half-written target behind, and report through FileCopyFinish that it did not complete. Callers should also be able to tell whether a copy is running and whether the last one was cancelled rather than failed. Existing callers must keep today's behaviour.

CopyFile copies in a `while (true)` loop. Each pass either reads a full chunk of `bufferSize` bytes and raises FileCopyResponse, or, once `readAllBytes >= sourceLength - bufferSize`, reads the remainder, closes both streams, sets `_copyIsFinished`, raises FileCopyFinish and returns true. The only other way out is the catch block. Nothing checked inside the loop can end it early. A caller that changes its mind can only wait, or abort the thread.

The class is already built for a copy on one thread and an observer on another. WaitForFinishCopying polls `_copyIsFinished` every 100 ms, and the event docs say both events fire on the thread that runs CopyFile. Cancellation fits that model: another thread raises a request flag, and the copying thread checks it at a safe point. The safe point is the top of each loop pass. A whole chunk has been written there, and no read or write is half done.

This cross-thread use shows a latent problem. `_copyIsFinished` is a plain bool that one thread writes while another spins on it. Without `volatile`, the JIT may hoist the read out of the polling loop. A new cancel flag written by one thread and read by the other has the same problem. So I mark `_copyIsFinished` volatile along with the new fields. Callers see no difference in meaning, and the existing poll becomes reliable.

I need three new pieces of state. `_cancelRequested` is set by CancelCopy. `_copyIsRunning` backs a public IsCopying property, so a form can enable or disable a cancel button. `_copyWasCancelled` backs CopyWasCancelled. That last one exists because FileCopyFinishEventArgs only takes a success bool, a filename and a message. I will not change that type's constructor, because other code builds and reads it. A handler that gets success false can read CopyWasCancelled on the FileSystem to tell a cancellation from an error. So the flag has to be set before FileCopyFinish is raised.

CopyFile resets `_cancelRequested` and `_copyWasCancelled` and sets `_copyIsRunning` at the same spot where it clears `_copyIsFinished` today. The reset means a stale request from an earlier copy cannot kill the next one. It also means CancelCopy only affects a copy that is actually running. CancelCopy returns false when `_copyIsRunning` is false, which tells the caller there was nothing to stop. There is a small window where a worker thread has been started but has not reached the reset. A cancel in that window returns false and has no effect. That is honest, because the method says so, and it is better than a cancel that lingers and hits a later, unrelated copy.

A second window sits at the other end. CancelCopy sees `_copyIsRunning` true, but the copy is already inside its final branch. The copy then completes normally, and the leftover request is cleared by the next CopyFile. The doc comment on CancelCopy says the copy stops at the next chunk boundary unless it finishes first, so a true return promises a request, not a guaranteed abort.

`_copyIsRunning` must be false on every exit. There are three exits: the success branch, the catch block, and the new cancel path. On each one I clear it before setting `_copyIsFinished`. Then, once WaitForFinishCopying returns, IsCopying already reads false. That order matters for a form that checks IsCopying right after waiting.

For the cancel path I use a private helper called from the top of the loop. It closes both streams, deletes the target, sets the flags and raises FileCopyFinish with success false, the source's full name and a German message in the style of the existing success text. It returns false, the same value CopyFile gives for any copy that did not complete. Keeping this out of the loop body keeps the loop readable, and the helper has no other caller.

Deleting the target is the part I weighed longest. The target was opened with `FileMode.Create`, so any earlier file of that name has already been truncated by the time the first chunk is written. Keeping the partial file preserves nothing of value. It would also leave a file that looks like a finished copy, and a later CheckFileExist, which FileCopyForm uses to decide about overwriting, would be misled. I call `Refresh` on the FileInfo before checking `Exists`, so the answer reflects the file as it is now. If the delete fails with an IOException or an UnauthorizedAccessException, I swallow it. The user asked to stop, not to copy, and reporting a failed cleanup as a copy error would be misleading. The file then stays, but the outcome is still a cancellation.

I considered sharing this cleanup with the catch block. The catch block does not delete the target today. Adding that would change what an error leaves on disk, which nobody asked for. So the catch block only gains the `_copyIsRunning` reset, and its comment now mentions the running flag.

An example with a 2500-byte source and bufferSize 1000. Today the first pass sees `0 >= 1500` false and copies 1000 bytes. The second sees `1000 >= 1500` false and copies 1000 more. The third sees `2000 >= 1500` true, copies the last 500, and returns true. Now suppose a handler on FileCopyResponse calls CancelCopy during the first report. CancelCopy returns true because the copy is running. At the top of the second pass the flag is seen. Both streams close, and the 1000-byte target is deleted. FileCopyFinish fires with success false and "Kopieren wurde abgebrochen.". CopyFile returns false, CopyWasCancelled reads true and IsCopying reads false. Without a cancel, the same input still gives 1000, 1000, 500 and true.

An empty source comes straight to the final branch on the first pass. The cancel check runs before that branch, so a request made in the tiny window after the reset still wins. That is consistent with "stop at the next boundary". A missing source throws in the FileStream constructor before the loop, so the catch path runs as it does today. It returns false with the "ERROR: " message, and CopyWasCancelled stays false because the reset happened first.

Existing callers keep their behaviour. FileCopyForm subscribes to both events and calls CopyFile with 750. It never calls CancelCopy, so no request is ever raised and every pass runs as before. The tests that call CopyFile on a missing file, use WaitForFinishCopying and work with OpenFile/ReadLine touch none of the new paths. I also add a CancelCopy line to the German function list in the header and mention cancellation in the docs of FileCopyFinish, WaitForFinishCopying and CopyFile, since those comments would otherwise be incomplete.

A test can pin this down without threads, because the events fire on the copying thread. Write a source of a few thousand bytes, subscribe to FileCopyResponse, and call CancelCopy inside the handler. Then assert that CopyFile returned false, CopyWasCancelled is true, IsCopying is false, the target does not exist, and FileCopyFinish fired exactly once with success false. A second test should call CancelCopy with no copy running and expect false, then run a normal copy and expect true with the full length on disk. That second check proves a stale request does not carry over.

@@ -12,6 +12,7 @@
     //      FileSize - File Groesse einer Datei.
     //      DeleteFile - Datei loeschen.
     //      CopyFile - Datei kopieren.
+    //      CancelCopy - Laufenden Kopiervorgang abbrechen.
     //
 
     /// <summary>
@@ -38,7 +39,9 @@
         public delegate void FileCopyEventHandler(FileCopyEventArgs args);
         
         /// <summary>
-        /// Event when file coping has finish.
+        /// Event when file coping has finish. Also raised once, with success false, when a copy
+        /// is cancelled through CancelCopy; CopyWasCancelled tells a cancellation apart from an
+        /// error inside the handler.
         /// </summary>
         /// <param name="args"></param>
         public delegate void FileCopyFinishEventhandler(FileCopyFinishEventArgs args);
@@ -49,9 +52,26 @@
         public event FileCopyFinishEventhandler FileCopyFinish;
 
         /// <summary>
-        /// Starts false. CopyFile sets it when it ends or fails, and WaitForFinishCopying polls it.
-        /// </summary>
-        private bool _copyIsFinished;
+        /// Starts false. CopyFile sets it when it ends, fails or is cancelled, and
+        /// WaitForFinishCopying polls it. Volatile because the polling thread and the copying
+        /// thread are usually not the same.
+        /// </summary>
+        private volatile bool _copyIsFinished;
+
+        /// <summary>
+        /// Set by CancelCopy from any thread, read by CopyFile before every chunk.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// True while CopyFile is running on this instance.
+        /// </summary>
+        private volatile bool _copyIsRunning;
+
+        /// <summary>
+        /// True when the latest CopyFile ended because of CancelCopy.
+        /// </summary>
+        private volatile bool _copyWasCancelled;
         private bool _fileOpenForReading = false;
         private StreamWriter _sw = null;
         private StreamReader _sr = null;
@@ -260,6 +280,7 @@
         /// <summary>
         /// Polls every 100 ms. The flag starts false and each CopyFile clears it, so this only
         /// returns once the latest CopyFile on this instance has ended; call it after starting one.
+        /// A copy stopped by CancelCopy counts as ended, too.
         /// </summary>
         public void WaitForFinishCopying()
         {
@@ -270,15 +291,54 @@
         #region Copy file
 
         /// <summary>
+        /// True while CopyFile is running on this instance. It is false again before
+        /// FileCopyFinish is raised and before WaitForFinishCopying returns.
+        /// </summary>
+        public bool IsCopying
+        {
+            get { return _copyIsRunning; }
+        }
+
+        /// <summary>
+        /// True when the latest CopyFile was stopped by CancelCopy. It is reset when the next
+        /// CopyFile starts and is already set when FileCopyFinish reports the cancellation.
+        /// </summary>
+        public bool CopyWasCancelled
+        {
+            get { return _copyWasCancelled; }
+        }
+
+        /// <summary>
+        /// Asks the running CopyFile to stop. It may be called from any thread. The copy stops at
+        /// the next chunk boundary unless it finishes first; the half-written target is removed
+        /// and FileCopyFinish reports the cancellation. Without a running copy nothing happens,
+        /// and no request is kept for a later CopyFile.
+        /// </summary>
+        /// <returns>True if a copy was running and was asked to stop, false if there was nothing to cancel.</returns>
+        public bool CancelCopy()
+        {
+            if (_copyIsRunning == false)
+                return false;
+
+            _cancelRequested = true;
+            return true;
+        }
+
+        /// <summary>
         /// Copies in chunks of bufferSize bytes, raising FileCopyResponse for each full chunk and
         /// FileCopyFinish once. bufferSize must be positive for the loop to advance. On any
-        /// exception it returns false and reports failure through FileCopyFinish.
+        /// exception it returns false and reports failure through FileCopyFinish. When CancelCopy
+        /// is called while it runs, it stops before the next chunk, deletes the target, reports
+        /// the cancellation through FileCopyFinish and returns false.
         /// </summary>
         public bool CopyFile(string sourceFilename, string targetFilename, int bufferSize)
         {
             FileStream source = null;
             FileStream target = null;
             _copyIsFinished = false;
+            _cancelRequested = false;
+            _copyWasCancelled = false;
+            _copyIsRunning = true;
 
             try
             {
@@ -299,6 +359,10 @@
                 //Loop until we have reached the file length.
                 while (true)
                 {
+                    // Stop at a chunk boundary when CancelCopy was called.
+                    if (_cancelRequested == true)
+                        return AbortCopy(source, target, fiSource, fiTarget);
+
                     //"Before Reading bits" of File
                     if (readAllBytes >= (sourceLength - bufferSize))
                     {
@@ -316,6 +380,7 @@
                         target.Close();
 
                         //Get Ready for Exit
+                        _copyIsRunning = false;
                         _copyIsFinished = true;
                         if (FileCopyFinish != null)
                             FileCopyFinish(new FileCopyFinishEventArgs(true, fiSource.FullName, "Datei wurde erfolgreich übertragen."));
@@ -343,12 +408,13 @@
             }
             catch (Exception exc)
             {
-                // A failure still marks the copy finished, so WaitForFinishCopying returns, and
-                // closes the files it opened.
+                // A failure still marks the copy finished and no longer running, so
+                // WaitForFinishCopying returns, and closes the files it opened.
                 if (source != null)
                     source.Close();
                 if (target != null)
                     target.Close();
+                _copyIsRunning = false;
                 _copyIsFinished = true;
                 if (FileCopyFinish != null)
                     FileCopyFinish(new FileCopyFinishEventArgs(false, "", "ERROR: " + exc.Message));
@@ -356,6 +422,43 @@
             }
         }
 
+        /// <summary>
+        /// Ends a cancelled copy: closes both files, removes the half-written target and reports
+        /// the cancellation through FileCopyFinish.
+        /// </summary>
+        /// <returns>Always false, the value CopyFile returns for a copy that did not complete.</returns>
+        private bool AbortCopy(FileStream source, FileStream target, FileInfo fiSource, FileInfo fiTarget)
+        {
+            source.Close();
+            target.Close();
+
+            // The target only holds the chunks copied so far. CopyFile opened it with
+            // FileMode.Create, so an earlier file of that name is already overwritten and
+            // removing it loses nothing but an incomplete copy.
+            try
+            {
+                fiTarget.Refresh();
+                if (fiTarget.Exists)
+                    fiTarget.Delete();
+            }
+            catch (IOException)
+            {
+                // The target stays behind if it cannot be removed; the copy is still reported
+                // as cancelled, not as failed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+
+            _copyWasCancelled = true;
+            _copyIsRunning = false;
+            _copyIsFinished = true;
+            if (FileCopyFinish != null)
+                FileCopyFinish(new FileCopyFinishEventArgs(false, fiSource.FullName, "Kopieren wurde abgebrochen."));
+            return false;
+        }
+
         #endregion
     }
 }
